Code that works with a panel has no clean way to ask which key press commands that panel has. The key press properties answer with 255 when there is no code, so every caller must know that number, and zero is a real disarm code on some panels, which makes a simple zero test wrong. The phone test and sensor test codes cannot be read at all. Callers should be able to ask, for each key press command, whether the current panel has it, and should be able to read both test codes. Existing key press values must stay as they are.

The key press properties each return a byte for the current panel. Their comments say that a panel which does not apply gets a constant FF, and the remark inside DisArmKeyPress spells that out as 255. So one byte carries two answers: which code to use, and whether there is a code at all. The second answer is only available to someone who knows the marker value and remembers to check for it.

DisArmKeyPress shows why this is awkward. IDs "90" and "91" return the SIMON3 disarm code, which is 0, and the remark there already warns that 0 is a valid key press and not the same as having none. A warning inside a getter helps whoever edits the getter. It does not help the person who reads the property from another class and writes the obvious test against zero.

The second gap sits with the constants. The class defines a phone test code of 8 and a sensor test code of 9 for CONCORD4, and the summary above them states that no property returns them. Both are protected, so only this class and classes derived from it can use them. For these two commands a caller can learn neither the code nor whether the panel has one.

I see these as one need: for every key press command this class holds a code for, a caller should be able to find out whether the current panel has it. The two test commands simply start further back, because they first need a property that returns their code in the same manner as the others.

The shape I choose is a boolean property beside each byte property, named by putting Supports in front of the existing name. SupportsDisArmKeyPress belongs to DisArmKeyPress, SupportsArmAwayKeyPress to ArmAwayKeyPress, and so on. It keeps the odd capital in DisArm, because a predictable pairing is worth more than tidying a spelling that other code may already rely on.

Each boolean is worked out from its byte property and not from a switch of its own. A second list of panel IDs would have to be kept in step with the first, and a panel added to one but not the other would give contradictory answers. Going through the byte property means the two cannot disagree. The comparison itself lives in one small protected helper, IsKnownKeyPress, so the marker value is interpreted in a single place.

I consider two other routes. Publishing the marker as a public constant would give callers a name for 255, but each of them would still have to remember the comparison, and the zero trap would remain. Returning a nullable byte would be the most honest type, yet it changes the signature of properties that callers probably assign straight to a byte, so it would break code that is right today. Additional properties cost nothing to anyone who ignores them.

For the test codes, PhoneTestKeyPress and SensorTestKeyPress switch on PanelType.ID like their neighbours. ID "70" is the one that gets the CONCORD4 codes, which agrees with DisArmKeyPress, where "70" returns the CONCORD4 disarm code. The two constants carry the CONCORD4 name only, so I do not offer them to any other panel; everything else falls to the default and gets 255. I leave out a list of unsupported IDs, since it would return exactly what the default returns.

Take a panel with ID "90". Today DisArmKeyPress gives 0, and a caller testing for a non-zero value concludes that the panel cannot be disarmed by key press. Afterwards DisArmKeyPress still gives 0, and SupportsDisArmKeyPress gives true because 0 differs from 255. On the same panel PhoneTestKeyPress gives 255 and SupportsPhoneTestKeyPress gives false, so the caller can skip the phone test without knowing any number.

Now take ID "70". DisArmKeyPress returns 1 both before and after. The phone test code 8 and the sensor test code 9 are out of reach of an outside caller at present; afterwards PhoneTestKeyPress returns 8, SensorTestKeyPress returns 9, and both matching booleans are true.

The name SupportsNoKeyPress needs care, because it can be misread as the panel supporting no key presses at all. It means that the panel has a code for the case where an alarm call is controlled without a key being pressed. I keep the name for the sake of the pairing and let its comment state the meaning, which seems better than having one property that breaks the pattern.

An instance whose panel type has not been set deserves a thought. PanelType creates a generic panel type in that case, and the new properties read the ID through it, so they do not need a null check of their own. The generic type's ID is probably not one of the handled values; if so, both test codes come back as 255 and their booleans as false, which is the right answer for an unknown panel. That ID still has to be checked when a test is written for it.

Existing behaviour stays put. No return statement in the present properties changes, and CTaltaTec, which creates a CITIPanelInfo and loops over its zones up to ZoneCount, is not touched by any of this. Two comments do need attention: the summary over the test constants becomes false once properties return them, and the remark in DisArmKeyPress should point to the boolean as the safe way to ask.

A test should pin down the zero case first: ID "90" and ID "91" give 0 and true for disarming. Next it should check 8 and 9 with true for ID "70", and 255 with false for the test codes on another panel. A broader check can go through a set of IDs and assert that each boolean equals the comparison of its byte property with 255. Changing PanelType on one instance and reading again is also worth covering, since nothing in the new properties is stored between reads.

@@ -69,7 +69,8 @@
         protected const byte ARMDISARMCMD_CONCORD4_DISARMKEYPRESS = 1;
 
         /// <summary>
-        /// The phone test and sensor test codes are not returned by any property in this class.
+        /// The phone test and sensor test codes, returned by PhoneTestKeyPress and
+        /// SensorTestKeyPress.
         /// </summary>
         protected const byte ARMDISARMCMD_CONCORD4_PHONETEST = 8;
 
@@ -248,6 +249,16 @@
             }
         }
 
+        // SupportsDisarmByKeyFobKeyPress
+        // whether or not the panel has a key press code for disarming with a key fob
+        public bool SupportsDisarmByKeyFobKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(DisarmByKeyFobKeyPress);
+            }
+        }
+
         // DisArmKeyPress
         public byte DisArmKeyPress
         {
@@ -261,6 +272,7 @@
                     case "91":
                         // Here IDs "90" and "91" take the SIMON3 disarm code 0, so 0 is a valid
                         // key press and is not the same as "no key press", which is 255.
+                        // SupportsDisArmKeyPress tells the two apart for callers.
                         return ARMDISARMCMD_SIMON3_DISARMKEYPRESS;
                     case "70":
                         return ARMDISARMCMD_CONCORD4_DISARMKEYPRESS;
@@ -275,6 +287,17 @@
                     default:
                         return ARMDISARMCMD_UNKNOWNKEYPRESS;
                 }
+            }
+        }
+
+        // SupportsDisArmKeyPress
+        // whether or not the panel has a key press code for disarming at the panel.
+        // Use this instead of testing DisArmKeyPress for zero; zero is a real disarm code.
+        public bool SupportsDisArmKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(DisArmKeyPress);
             }
         }
 
@@ -312,6 +335,16 @@
             }
         }
 
+        // SupportsArmStayByKeyFobKeyPress
+        // whether or not the panel has a key press code for arming in Stay mode with a key fob
+        public bool SupportsArmStayByKeyFobKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(ArmStayByKeyFobKeyPress);
+            }
+        }
+
         // ArmStayKeyPress
         // provides common interface to ARMDISARMCMD_XXXX_ARMSTAYKEYPRESS
         // returning a constant FF for panels that do not apply here
@@ -344,6 +377,16 @@
             }
         }
 
+        // SupportsArmStayKeyPress
+        // whether or not the panel has a key press code for arming in Stay mode at the panel
+        public bool SupportsArmStayKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(ArmStayKeyPress);
+            }
+        }
+
         // ArmAwayKeyPress
         // provides common interface to ARMDISARMCMD_XXXX_ARMAWAYKEYPRESS
         // returning a constant FF for panels that do not apply here
@@ -376,6 +419,16 @@
             }
         }
 
+        // SupportsArmAwayKeyPress
+        // whether or not the panel has a key press code for arming in Away mode
+        public bool SupportsArmAwayKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(ArmAwayKeyPress);
+            }
+        }
+
         // NoKeyPress
         // provides common interface to ARMDISARMCMD_XXXX_NOKEYPRESS
         // returning a constant FF for panels that do not apply here
@@ -404,6 +457,81 @@
                         return ARMDISARMCMD_UNKNOWNKEYPRESS;
                 }
             }
+        }
+
+        // SupportsNoKeyPress
+        // whether or not the panel has a code to control an alarm call without a key being
+        // pressed. It does not mean that the panel has no key presses.
+        public bool SupportsNoKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(NoKeyPress);
+            }
+        }
+
+        // PhoneTestKeyPress
+        // provides common interface to ARMDISARMCMD_XXXX_PHONETEST
+        // returning a constant FF for panels that do not apply here
+        public byte PhoneTestKeyPress
+        {
+            get
+            {
+                switch(PanelType.ID)
+                {
+                    case "70":
+                        return ARMDISARMCMD_CONCORD4_PHONETEST;
+
+                    default:
+                        return ARMDISARMCMD_UNKNOWNKEYPRESS;
+                }
+            }
+        }
+
+        // SupportsPhoneTestKeyPress
+        // whether or not the panel has a key press code for the phone test
+        public bool SupportsPhoneTestKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(PhoneTestKeyPress);
+            }
+        }
+
+        // SensorTestKeyPress
+        // provides common interface to ARMDISARMCMD_XXXX_SENSORTEST
+        // returning a constant FF for panels that do not apply here
+        public byte SensorTestKeyPress
+        {
+            get
+            {
+                switch(PanelType.ID)
+                {
+                    case "70":
+                        return ARMDISARMCMD_CONCORD4_SENSORTEST;
+
+                    default:
+                        return ARMDISARMCMD_UNKNOWNKEYPRESS;
+                }
+            }
+        }
+
+        // SupportsSensorTestKeyPress
+        // whether or not the panel has a key press code for the sensor test
+        public bool SupportsSensorTestKeyPress
+        {
+            get
+            {
+                return IsKnownKeyPress(SensorTestKeyPress);
+            }
+        }
+
+        // IsKnownKeyPress
+        // the one place that decides whether a key press code is a real one or the
+        // constant FF that the key press properties return when the panel has none
+        protected static bool IsKnownKeyPress(byte keyPress)
+        {
+            return keyPress != ARMDISARMCMD_UNKNOWNKEYPRESS;
         }
 
         // PanelType
